The apply-defaults button mostly fills empty fields, but some steps replace what is already there: flooring percentages that don't total 100, a ticked e-policy box, coverage percentages at their listed values, the renters-form hurricane deductible, an outdated effective date, and three fields fixed for one agency. Users who have entered those on purpose have no way to keep them and still get the remaining defaults. Holding Shift while clicking the button should make these steps fill only what is empty. A partly entered flooring breakdown should be left alone entirely. A plain click must behave exactly as it does today.

The button's handler runs nine section methods one after another, and the general idea is to fill blanks. Several steps deliberately go further. When the flooring total is not exactly "100", the flooring boxes are cleared and refilled. The e-policy box is assigned with no condition at all. The coverage B, C and D boxes are replaced when they show "2%", "50%" or "10%" and the stored default is something else. The renters form blanks the hurricane deductible, an effective date that CF.DateIsPastOrAfter5PM flags is moved forward, and one agency gets three fixed values.

Each of those rules makes sense as a default behaviour, so I don't want to remove any of them. What is missing is a way to decline them for one click. Someone who really wants "2%" for coverage B, or who is halfway through a flooring breakdown, currently has to apply the defaults and then retype whatever was replaced. They also have to notice the replacement first, because nothing on this path points it out.

I choose Shift as the signal because it belongs to a single click and needs no extra control on the form and no stored setting. A checkbox would mean changing the form layout, and a stored agency default would apply to every quote rather than the one where the user has a reason. The cost is that a modifier key is easy to miss, so users will have to be told about it. I accept that for a small option whose absence changes nothing.

The handler reads ModifierKeys once, before the first section runs, and keeps the answer in fillOnlyEmptyFields. Testing the keyboard inside each rule would be shorter, but the user may let go of Shift while the sections are still running, and then half the form would follow one policy and half the other. I use the full name System.Windows.Forms.Keys because the browser automation library also has a Keys type, and a bare name is probably ambiguous with both namespaces imported.

The sections can throw: a stored e-policy value that isn't a boolean string makes Convert.ToBoolean raise a FormatException. If the flag stayed set after that, any other code that calls a section method directly would quietly inherit the Shift behaviour. So the calls sit in a try block, and the finally block sets the flag back to false. The exception still propagates as it does now, and the order of the sections stays as it is.

Flooring is the one place where filling each blank separately would be wrong. The seven percentages are parts of one whole. Take carpet "60", tile "30", a total of "90", and defaults of tile "100" with nothing for the others. Today carpet ends up empty and tile becomes "100". Filling only the blank boxes from some other set of defaults could push the sum past 100. So under Shift the defaults go in only when all seven boxes are blank, and in this example "60" and "30" stay. I test the joined text of the boxes for whitespace, which means a box holding "0" counts as entered.

For the e-policy box, "empty" has to mean unticked. Under Shift a ticked box is left alone, and an unticked one still takes the default, so it can be switched on but never off. A side effect is that with a ticked box the stored value isn't converted at all, so a malformed default doesn't throw in that case. On a plain click the first half of the condition is true and the assignment runs every time, as before.

The coverage percentages have two reasons to be written: the box is blank, or it shows its listed value while a different, non-empty default exists. Only the second reason is switched off. With coverage B at "2%" and a default of "5%", a plain click gives "5%", and a Shift click leaves "2%". With a blank box, both give "5%". C and D get the same treatment with their own listed values.

On the renters form, a hurricane deductible of "2%" is blanked today and survives under Shift. If the box is already blank it stays blank, because that branch never offers a default, and I don't want Shift to start offering one for that form. The effective date is similar: a date that CF.DateIsPastOrAfter5PM reports as past is kept under Shift, while an empty one still gets today plus the configured number of days.

The three agency values are written only into blank boxes under Shift. There is a subtlety here: the existing comment says cboAnyLapses has already been defaulted by that point, so a box that was blank at the start of the click may hold the stored default and then keep it instead of "More than 5 years". cboPlumbingType may behave the same way if an earlier section fills it. Recording which boxes were blank before the first section would avoid this, but it would add bookkeeping across sections for one agency, and the rule "only what is empty when the step runs" is easy to state. I put it in the comment.

Some of the methods the handler calls, such as ApplyConstructionDefaults and ApplyOptionalDefaults, still have to be checked for replacing steps of their own. The task covers the listed steps, and the flag is a member of the form, so those methods can consult it later if needed. The constructor that the program's startup code and the site classes depend on is not involved.

A test should run each rule twice, with and without Shift. The cases I would pin down are flooring at "60" and "30", flooring fully blank, a ticked e-policy box with a false default, coverage B at "2%" against "5%", a renters quote with a deductible entered, and an outdated effective date. One more should make a section throw during a Shift click and then confirm that the flag is false again, because that failure would otherwise be hard to notice.

@@ -6,7 +6,9 @@
  * controls, so values the user typed stay. Some steps overwrite anyway: flooring percentages that
  * don't total "100", the renters-form hurricane deductible, coverage percentages still at their
  * listed values, the e-policy box, and three fields for one agency id. A missing default yields
- * null, which empties a text control and makes Convert.ToBoolean return false.
+ * null, which empties a text control and makes Convert.ToBoolean return false. Holding Shift
+ * during the click turns the overwriting steps in this file off, including the one that moves an
+ * outdated effective date, so they fill only what is empty.
  */
 using AngleSharp;
 using Newtonsoft.Json;
@@ -68,7 +70,13 @@
 			// The total is compared as exact text, so an empty box or "100.0" also counts as not
 			// 100. For example, carpet 60 and tile 30 with a total of "90" causes all seven boxes
 			// to be replaced by their defaults, and a material with no default is left empty.
-			if (txtFlooringTotal.Text != "100")
+			// In fill-only mode the seven boxes are treated as one value: a single entered
+			// percentage keeps all the defaults out, since mixing the two could exceed 100.
+			var flooringIsEmpty = string.IsNullOrWhiteSpace(txtFlooringCarpet.Text + txtFlooringHardwood.Text
+				+ txtFlooringTile.Text + txtFlooringVinyl.Text + txtFlooringMarble.Text
+				+ txtFlooringLaminate.Text + txtFlooringTerrazzo.Text);
+
+			if (txtFlooringTotal.Text != "100" && (!fillOnlyEmptyFields || flooringIsEmpty))
 			{
 				txtFlooringCarpet.Text = string.Empty;
 				txtFlooringHardwood.Text = string.Empty;
@@ -89,23 +97,40 @@
 		}
 
 		/// <summary>
+		/// True only while a Shift-click on the apply-defaults button is being handled. The steps
+		/// that normally replace existing values then fill only what is empty.
+		/// </summary>
+		bool fillOnlyEmptyFields;
+
+		/// <summary>
 		/// The sections run in this order, so a later section sees the values an earlier one wrote.
-		/// Replacement-cost defaults come last.
+		/// Replacement-cost defaults come last. Holding Shift keeps values that are already entered.
 		/// </summary>
 		void btnApplyDefaultsCoverages_Click(object sender, EventArgs e)
 		{
 			btnApplyDefaultsCoverages.FlatStyle = FlatStyle.System;
 
-			ApplyApplicantDefaults();
-			ApplyPropertyInformationDefaults();
-			ApplyConstructionDefaults();
-			ApplyDefaults4PointInspection();
-			ApplyDefaultsWindMitCredit();
-			ApplyCoverageDefaults();
-			ApplySecurityDefaults();
-			ApplyOptionalDefaults();
-
-			ApplyRCEDefaults();
+			// Read once, so releasing Shift while the sections run doesn't change the mode. Keys is
+			// written in full because Selenium has a type of the same name.
+			fillOnlyEmptyFields = (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+			try
+			{
+				ApplyApplicantDefaults();
+				ApplyPropertyInformationDefaults();
+				ApplyConstructionDefaults();
+				ApplyDefaults4PointInspection();
+				ApplyDefaultsWindMitCredit();
+				ApplyCoverageDefaults();
+				ApplySecurityDefaults();
+				ApplyOptionalDefaults();
+
+				ApplyRCEDefaults();
+			}
+			finally
+			{
+				fillOnlyEmptyFields = false;
+			}
 		}
 
 		/// <summary>
@@ -128,10 +153,11 @@
 			if (string.IsNullOrWhiteSpace(cboAssumedCreditScore.Text))
 				cboAssumedCreditScore.Text = QRGlobals.AgencyUserDefaults.Where(x => x.Field.Name == "AssumedCreditScore")?.FirstOrDefault()?.DefaultValue;
 
-			// Assigned without an emptiness check, so a checked box becomes unchecked when the
-			// default is missing or "false". A non-empty value that isn't a boolean string makes
-			// Convert.ToBoolean throw a FormatException.
-			chkEPolicy.Checked = Convert.ToBoolean(QRGlobals.AgencyUserDefaults.Where(x => x.Field.Name == "EPolicy")?.FirstOrDefault()?.DefaultValue);
+			// On a plain click a checked box becomes unchecked when the default is missing or
+			// "false". In fill-only mode a checked box is left alone. A non-empty value that isn't a
+			// boolean string makes Convert.ToBoolean throw a FormatException.
+			if (!fillOnlyEmptyFields || !chkEPolicy.Checked)
+				chkEPolicy.Checked = Convert.ToBoolean(QRGlobals.AgencyUserDefaults.Where(x => x.Field.Name == "EPolicy")?.FirstOrDefault()?.DefaultValue);
 		}
 
 		/// <summary>
@@ -172,19 +198,20 @@
 			var CoverageBPercent = QRGlobals.AgencyUserDefaults.Where(x => x.Field.Name == "CoverageBPercent")?.FirstOrDefault()?.DefaultValue;
 			// Besides empty, a box showing exactly "2%" is replaced when the default differs and
 			// isn't empty. For example, "2%" with default "5%" becomes "5%", while "2%" with no
-			// default stays "2%". C and D follow the same rule with "50%" and "10%".
+			// default stays "2%". C and D follow the same rule with "50%" and "10%". In fill-only
+			// mode just the empty boxes are written.
 			if (string.IsNullOrWhiteSpace(cboCoverageBPercent.Text)
-				|| (cboCoverageBPercent.Text == "2%" && CoverageBPercent != "2%" && !string.IsNullOrEmpty(CoverageBPercent)))
+				|| (!fillOnlyEmptyFields && cboCoverageBPercent.Text == "2%" && CoverageBPercent != "2%" && !string.IsNullOrEmpty(CoverageBPercent)))
 				cboCoverageBPercent.Text = CoverageBPercent;
 
 			var CoverageCPercent = QRGlobals.AgencyUserDefaults.Where(x => x.Field.Name == "CoverageCPercent")?.FirstOrDefault()?.DefaultValue;
 			if (string.IsNullOrWhiteSpace(cboCoverageCPercent.Text)
-				|| (cboCoverageCPercent.Text == "50%" && CoverageCPercent != "50%" && !string.IsNullOrEmpty(CoverageCPercent)))
+				|| (!fillOnlyEmptyFields && cboCoverageCPercent.Text == "50%" && CoverageCPercent != "50%" && !string.IsNullOrEmpty(CoverageCPercent)))
 				cboCoverageCPercent.Text = CoverageCPercent;
 
 			var CoverageDPercent = QRGlobals.AgencyUserDefaults.Where(x => x.Field.Name == "CoverageDPercent")?.FirstOrDefault()?.DefaultValue;
 			if (string.IsNullOrWhiteSpace(cboCoverageDPercent.Text)
-				|| (cboCoverageDPercent.Text == "10%" && CoverageDPercent != "10%" && !string.IsNullOrEmpty(CoverageDPercent)))
+				|| (!fillOnlyEmptyFields && cboCoverageDPercent.Text == "10%" && CoverageDPercent != "10%" && !string.IsNullOrEmpty(CoverageDPercent)))
 				cboCoverageDPercent.Text = CoverageDPercent;
 
 			if (string.IsNullOrWhiteSpace(cboCoverageE.Text))
@@ -197,10 +224,11 @@
 				cboWindHailDeductible.Text = QRGlobals.AgencyUserDefaults.Where(x => x.Field.Name == "WindHailDeductible")?.FirstOrDefault()?.DefaultValue;
 
 			// With the renters form selected, the hurricane deductible is blanked even if the user
-			// entered one. Any other form text fills it only when empty.
+			// entered one, except in fill-only mode. Any other form text fills it only when empty.
 			if (cboFormType.Text == "HO-4: Renters Policy. (Renting property and just insuring contents.)")
 			{
-				cboHurricaneDeductible.Text = "";
+				if (!fillOnlyEmptyFields)
+					cboHurricaneDeductible.Text = "";
 			}
 			else
 			{
@@ -236,9 +264,9 @@
 			if (!string.IsNullOrWhiteSpace(DaysToAdvancePolicyEffectiveDate) && DaysToAdvancePolicyEffectiveDate != "0")
 			{
 				// The date is replaced when it is empty or when CF.DateIsPastOrAfter5PM returns
-				// true for the current text.
+				// true for the current text. In fill-only mode it is written only when empty.
 				if (string.IsNullOrWhiteSpace(txtPropertyEffectiveDate.Text)
-					|| CF.DateIsPastOrAfter5PM(txtPropertyEffectiveDate.Text))
+					|| (!fillOnlyEmptyFields && CF.DateIsPastOrAfter5PM(txtPropertyEffectiveDate.Text)))
 				{
 					// A default of 3 gives the date three days from now. Only the date part is
 					// written, and the "/" in the format uses the current culture's date
@@ -271,12 +299,16 @@
 				cboBillTo.Text = QRGlobals.AgencyUserDefaults.Where(x => x.Field.Name == "BillTo")?.FirstOrDefault()?.DefaultValue;
 
 			// For this one agency id, the three values are forced even over user input. They are
-			// set after cboAnyLapses was defaulted, so they win.
+			// set after cboAnyLapses was defaulted, so they win. In fill-only mode they go only into
+			// boxes still empty here, so a default filled in earlier stays.
 			if (QRGlobals.agency.QRId == "QR9818884463")
 			{
-				cboPlumbingType.Text = "Copper";
-				cboAnyLapses.Text = "More than 5 years";
-				cboPropertyPriorLiabilityLimits.Text = "Less than $1 million";
+				if (!fillOnlyEmptyFields || string.IsNullOrWhiteSpace(cboPlumbingType.Text))
+					cboPlumbingType.Text = "Copper";
+				if (!fillOnlyEmptyFields || string.IsNullOrWhiteSpace(cboAnyLapses.Text))
+					cboAnyLapses.Text = "More than 5 years";
+				if (!fillOnlyEmptyFields || string.IsNullOrWhiteSpace(cboPropertyPriorLiabilityLimits.Text))
+					cboPropertyPriorLiabilityLimits.Text = "Less than $1 million";
 			}
 		}
 
